A task record hands out its start, end, modification and general timestamps only as text. Anyone who wants to know how long a task took, or how long it has been running, has to parse those strings alone and cope with never, defaultValue, optional fractions and differing offsets. Let the record give each timestamp as a real point in time, and the duration of a finished or still processing task. Where no sensible answer exists, such as an end before the start, report no value rather than throw. A timestamp without an offset counts as UTC. The existing text properties must stay as they are.

The record holds startTs, endTs, modTs and ts as plain strings, and each public getter returns its field untouched. That is right for a class whose job is to carry what the XML said, but it stops short of what a task record is mostly read for. The first question about a task is when it ran and how long it took, and nothing in these getters answers it without more work by the caller.

That work is easy to get wrong. The text may hold a word instead of a date, namely never or defaultValue, it may or may not have a three-digit fraction, and it may or may not end in an offset. A caller who reaches for a plain DateTime.Parse gets an exception on the word never, and gets a reading in the local zone of whichever machine runs the code when the offset is present. Comparing the strings directly is no better once two offsets differ.

Take startTs of 2014-11-03T10:15:30.250+00:00 and endTs of 2014-11-03T12:15:42.750+02:00. Under the present getters the caller receives those two texts, and read side by side they suggest a run of about two hours. With the new members, StartTsValue is 10:15:30.250 at offset zero and EndTsValue keeps its +02:00 offset but denotes 10:15:42.750 UTC, so Elapsed is 12.5 seconds.

I want the typed reading next to the text, not in place of it. Changing the type of StartTs or its siblings would break anyone who passes the string on, and it would lose the difference between an empty value, never and defaultValue, all of which become null in the typed form. So each string getter keeps its body and gains a neighbour with the suffix Value, which also keeps the link between the two obvious.

Parsing when the value is read, and not storing a second field at load time, is the simpler choice. There is no second copy of the state that could drift from the string, and loading needs no new failure path. The cost is one parse per read, which is small, and a caller who needs the value in a tight loop can hold on to it.

For the type I prefer DateTimeOffset to DateTime. The source text may carry an offset, and DateTimeOffset keeps it while still comparing and subtracting by the actual instant. With DateTime I would have to convert to one zone and rely on the Kind flag being respected later, which is exactly the sort of slip this is meant to spare callers.

The accepted shapes are a short list in TsFormats: the date and time to the second, with or without three digits of fraction, each followed by K. In an exact parse K takes an offset such as +02:00 and also accepts its absence, so two entries cover four combinations. It accepts a minus offset and a trailing Z as well. That is slightly wider than a plus sign only, but each of those has one clear meaning, so I see no reason to refuse them.

A missing offset needs a decision. AssumeUniversal makes it UTC, so the same record gives the same instant on every machine, whereas the default would use the local zone of the client. Since the duration is a difference between two readings, a pair that both lack an offset gives the right length either way unless the local zone changes its clocks between them; the assumption matters for the absolute time, and for a pair where only one side has an offset. It belongs in the comment on ParseTs, because it is a rule a reader could not guess.

Failure is expressed as null throughout. TryParseExact returns false for a null string, for an empty one, for never and defaultValue, for an impossible day such as February 30, and for an offset beyond fourteen hours. All of them mean that the record has no usable time there, and whoever needs to know which case it is can still look at the text property. An exception would be a poor fit, because never is an ordinary value here and not a fault.

Elapsed needs one rule beyond having both ends. If a task is started again, the record probably shows the new start together with the end of the previous run until the new run finishes. With startTs 2014-11-03T10:20:00.000+00:00 and endTs 2014-11-03T10:15:42.750+00:00, a bare subtraction gives minus four minutes and 17.25 seconds, which nobody can use. Returning null for an end before the start says honestly that this run has no end yet. An end equal to the start stays valid and gives zero.

That same record is the case where one wants to know how long the current run has lasted, so RunningFor covers it. It looks only at the start and ignores the end, and it answers only when operSt is processing, since a scheduled or failed task is not running whatever its start says. I take processing to be the one state name for a running task, and it is worth checking that against the values allowed for operSt. For the record above in that state, asking as of 10:21:30 UTC gives 90 seconds.

RunningFor takes the moment as an argument instead of reading the clock itself. The start was stamped by another machine, so the caller may have a better reference than the local clock, for instance a time obtained from the same source. It also makes the result repeatable in a test. If the supplied moment lies before the start, which a small clock difference can cause, the answer is null, by the same reasoning as for Elapsed.

Little else has to move. The parse needs CultureInfo and DateTimeStyles, hence System.Globalization, and the invariant culture keeps the time separator a colon on every system. The description at the top of the file should mention the typed readings. The new members only read fields and set none, so they do not affect the text values. If some code elsewhere enumerates public properties by reflection it would meet five new ones; I think that unlikely to matter, but it should be checked.

Tests should load small records from XML and pin the results: all four combinations of fraction and offset, a time without an offset read as UTC under a local zone other than UTC, and null for never, defaultValue, an absent attribute and February 30. For durations they should cover the mixed-offset pair giving 12.5 seconds, an end equal to the start, and an end before it. RunningFor needs the 90 second case, a state other than processing, and a moment before the start. One assertion that StartTs still returns its exact input text guards the promise to existing callers.

@@ -5,10 +5,13 @@
  * and loads one child object per nested element through ClassFactory. WriteXml reverses this,
  * emitting every field as an attribute only for WriteXmlOption.All and then passing children to
  * childWriteXml. The static metadata gives each property's type, access and allowed values, and
- * the naming property id feeds MakeRn.
+ * the naming property id feeds MakeRn. The timestamps stay strings in the fields and in the XML;
+ * the properties ending in TsValue read them as points in time, and Elapsed and RunningFor derive
+ * durations from those.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -55,6 +58,16 @@
 		/// </summary>
 		private const uint FLD_MASK0 = 0xfu;
 		static Dictionary<string, int> propertyIndex = null;
+		/// <summary>
+		/// The timestamp shapes that ParseTs reads, without and with a three-digit fraction. K
+		/// takes an offset such as +02:00 and also accepts its absence, so neither shape needs a
+		/// second entry.
+		/// </summary>
+		private static readonly string[] TsFormats = new string[]
+		{
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mm:ss.fffK"
+		};
 		
 		
 		public HvsLNodeTask()
@@ -180,6 +193,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// EndTs as a point in time, or null when it is unset, holds defaultValue or never, or
+		/// does not read as a timestamp.
+		/// </summary>
+		public DateTimeOffset? EndTsValue
+		{
+			get
+			{
+				return ParseTs(endTs);
+			}
+		}
+		
 		
 		public uint Fail
 		{
@@ -243,6 +268,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// ModTs as a point in time, or null under the same conditions as EndTsValue.
+		/// </summary>
+		public DateTimeOffset? ModTsValue
+		{
+			get
+			{
+				return ParseTs(modTs);
+			}
+		}
+		
 		
 		public string ODn
 		{
@@ -288,6 +324,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// StartTs as a point in time, or null under the same conditions as EndTsValue.
+		/// </summary>
+		public DateTimeOffset? StartTsValue
+		{
+			get
+			{
+				return ParseTs(startTs);
+			}
+		}
+		
 		
 		public byte Try
 		{
@@ -304,6 +351,70 @@
 			{
 				return ts;
 			}
+		}
+		
+		/// <summary>
+		/// Ts as a point in time, or null under the same conditions as EndTsValue.
+		/// </summary>
+		public DateTimeOffset? TsValue
+		{
+			get
+			{
+				return ParseTs(ts);
+			}
+		}
+		
+		/// <summary>
+		/// Time from StartTs to EndTs, or null when either has no point in time or the end lies
+		/// before the start. Differing offsets are taken into account.
+		/// </summary>
+		public TimeSpan? Elapsed
+		{
+			get
+			{
+				DateTimeOffset? start = StartTsValue;
+				DateTimeOffset? end = EndTsValue;
+				if (!start.HasValue || !end.HasValue)
+					return null;
+
+				// Such an end cannot belong to the run that StartTs describes, so this run has
+				// no known end.
+				if (end.Value < start.Value)
+					return null;
+
+				return end.Value - start.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Time from StartTs to asOf for a task whose OperSt is processing, whatever EndTs holds.
+		/// Null in any other state, when StartTs has no point in time, or when asOf lies before
+		/// it. The caller supplies the moment because StartTs may come from another clock.
+		/// </summary>
+		public TimeSpan? RunningFor(DateTimeOffset asOf)
+		{
+			if (this.operSt != "processing")
+				return null;
+
+			DateTimeOffset? start = StartTsValue;
+			if (!start.HasValue || asOf < start.Value)
+				return null;
+
+			return asOf - start.Value;
+		}
+		
+		/// <summary>
+		/// Reads one timestamp string. A value without an offset counts as UTC, so the result does
+		/// not depend on the time zone of the machine. Null, the words defaultValue and never, and
+		/// impossible dates all give null.
+		/// </summary>
+		private static DateTimeOffset? ParseTs(string value)
+		{
+			DateTimeOffset parsed;
+			if (DateTimeOffset.TryParseExact(value, TsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+				return parsed;
+
+			return null;
 		}
 
 
